Disposing a client from the help desk client builder releases nothing beneath it. The header and DNS handlers built for that client alone are never disposed, so anything they hold lasts until garbage collection. Ownership is also unclear, because the transport at the end of the chain is shared by every client.

Disposing a client should dispose the header and DNS handlers created for it and must leave the shared transport working for all other clients, existing or future. Calling code, the order of the handlers and the base address should stay as they are. The comments should say who owns what.

Each call to Create links a header handler to a DNS handler and the DNS handler to the injected _httpMessageHandler, then hands the outermost one to HttpClient with false as the second argument. That false tells HttpClient not to dispose its handler. The comment on Create admits the result: neither the chain nor the shared inner handler is disposed when the client is.

Leaving the shared handler alone is right, because every client sends through it. Leaving the other two alone is not, because they are created for one client and nobody else has a reference with which to dispose them. The cause is that one flag covers the whole chain, while the chain contains objects with two different lifetimes. A plain DelegatingHandler holds little beyond its inner handler, so the cost today is probably small, but any per-client resource added to either handler would be silently left to the garbage collector.

Simply passing true would be worse than the present state. DelegatingHandler.Dispose disposes its inner handler, so disposal would run from the header handler through the DNS handler and into _httpMessageHandler. The first disposed client would then take the transport away from all the others. Returning the two handlers alongside the client, so that callers could dispose them separately, would change what Create returns and push the bookkeeping onto every caller.

I prefer to mark the boundary inside the chain. A small private handler, SharedHandlerGuard, sits between dnsHandler and _httpMessageHandler. It derives from DelegatingHandler, so requests pass through it untouched, and it overrides Dispose(bool) without calling the base method. Disposal coming down the chain therefore stops there. With that in place HttpClient can be given true, and the client owns exactly the objects that were made for it. The missing base call looks like a mistake at first sight, so it needs a comment giving the reason.

Take two clients, A and B, from the same builder, and dispose A. Under the present lines A's additionalHeaderHandler and dnsHandler are not disposed, and B keeps working because nothing below A was touched. Under the new lines A's header handler is disposed, then its DNS handler, then its guard, and there it ends. B has its own guard around the same _httpMessageHandler, which is still alive, so B's next request goes out as before.

As a second example, create A, dispose it, and only then create C. Today C works because the transport was never disposed, and it must still work afterwards. It does, since C gets a new header handler, DNS handler and guard around the same transport. A null transport also behaves alike: assigning null to InnerHandler throws ArgumentNullException today, and the DelegatingHandler constructor that the guard calls rejects null in the same way, still during Create. A response body being read after its client is disposed depends on the transport, which stays open in both cases.

One thing has to be checked before this goes in. The DNS handler and the header handler will now have their Dispose methods run, which did not happen through the client before. If either of them overrides Dispose and releases something it was handed and does not own, such as a resolver used by other clients, that would now matter. They probably only inherit the base behaviour, but it is worth reading both for this. The header comment and the summary on Create also have to change, since the latter states the opposite of the new behaviour.

A test should inject a fake transport that records disposal and returns a canned response. It should create two clients, dispose the first, assert that the transport was not disposed, and send successfully through the second. It should also confirm that a client created after the disposal can send. Showing that the per-client handlers really are disposed is harder from outside, because the builder creates them itself; walking the chain from the client by reflection is possible but brittle, so I would keep the tests on the transport's survival.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances for the help desk endpoint. Each request passes first through a
  * header handler that adds the agent headers, then through a DNS-resolving handler, then through
  * the injected HttpMessageHandler that actually sends it. Every client created here shares that
- * one injected inner handler. Each client has the help desk URL as its base address.
+ * one injected inner handler, so a client owns and disposes only the header and DNS handlers made
+ * for it, never the shared one. Each client has the help desk URL as its base address.
  */
 using System;
 using System.Net.Http;
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// Each call builds a new handler chain around the shared inner handler. Disposing the
-        /// returned client leaves the handler chain, and the shared inner handler, undisposed.
+        /// Each call builds a new handler chain around the shared inner handler. The returned client
+        /// owns the handlers made for it: disposing the client disposes its header handler and its
+        /// DNS handler. The shared inner handler is left undisposed, so other clients, and clients
+        /// created later, can go on sending through it.
         /// </summary>
         public HttpClient Create()
         {
@@ -56,14 +59,38 @@
             // Links outermost to innermost. The header handler must wrap the DNS handler so
             // headers are set before resolution and sending.
             additionalHeaderHandler.InnerHandler = dnsHandler;
-            dnsHandler.InnerHandler = _httpMessageHandler;
+            // The shared handler is linked through a guard that stops disposal, which lets the
+            // client own everything in front of it.
+            dnsHandler.InnerHandler = new SharedHandlerGuard(_httpMessageHandler);
 
 
             // Relative request URIs are resolved against ConstResources.HelpDeskUrl.
-            return new HttpClient(additionalHeaderHandler, false)
+            return new HttpClient(additionalHeaderHandler, true)
             {
                 BaseAddress = new Uri(ConstResources.HelpDeskUrl)
             };
         }
+
+        /// <summary>
+        /// Last link of the chain that belongs to a single client. It passes every request on to
+        /// the shared handler and ends the disposal that runs down the chain, so the shared
+        /// handler outlives the client.
+        /// </summary>
+        private sealed class SharedHandlerGuard : DelegatingHandler
+        {
+            public SharedHandlerGuard(HttpMessageHandler sharedHandler)
+                : base(sharedHandler)
+            {
+            }
+
+            /// <summary>
+            /// Does not call the base method on purpose: DelegatingHandler would dispose its inner
+            /// handler, which other clients still send through.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                // The guard holds nothing of its own to release.
+            }
+        }
     }
 }
